When a kernel enumeration file has many parse errors, the debug-mode toast lists every one, producing a wall of text that vanishes before anyone can read it. Show only the first few and say how many more there are. The log must stay complete.

The loop over `parser.ErrosDeParse` treats its two destinations alike: each error goes to `logger.Error` and is also appended to `msgErro`, the text of the toast. The log can take any number of entries, but a toast is a small box that disappears by itself and cannot be scrolled. One mistake in an enumeration file can probably set off a series of errors, so the toast is least readable exactly when most has gone wrong.

I keep the single loop and limit only the toast side. `logger.Error(erro)` stays unconditional, while `AppendLine` runs for the first five errors, a limit held in a private constant. Cutting the sequence with `Take` before the loop would also shorten the log, and a second pass just for the toast would separate two things that belong together. I choose the first errors rather than the last because later ones are often consequences of earlier ones. Five is a judgement about what fits, not a measured figure.

A silent cut would be misleading, since someone could fix five errors and think the file is clean. After the loop I therefore compare the total with the number shown and, if any are left over, add a closing line with the remaining count and a pointer to the log. With 40 errors, the text today is the title, a blank line and 40 error lines; it becomes the title, the blank line, five error lines and "... e mais 35 erro(s). Consulte o log." With three errors the text is the same as now.

The boundary deserves a test: exactly five errors must give five lines and no closing line, and six must give five lines plus a count of 1. A test should also pin down that all six reach the logger. The header comment says that every error is shown in the toast, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a kernel enumeration file through KernelParser and turns the result into runtime data for
  * the scanner in debug mode. If parsing fails and the parser reports errors, each error is logged
- * and shown together in one long Android toast. On success, the Configura methods run in sequence:
+ * and the first few are shown together in one long Android toast, followed by a count of the rest.
+ * On success, the Configura methods run in sequence:
  * one fills the static Sistemas list, and the rest fill one shared dictionary of text overrides
  * with keys that begin with "scanner_". That dictionary is handed to IStringsService, and then a
  * Dados object built from the same parser is installed. Nothing is applied unless Parse returned
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(KernelParser).FullName);
 
+        /// <summary>
+        /// Maximum number of parse errors listed in the toast. The log always receives all of them.
+        /// </summary>
+        private const int MaxErrosNoToast = 5;
+
         public static bool AtivarModoDebug { get; private set; }
 
         /// <summary>
@@ -63,11 +69,21 @@
                     msgErro.AppendLine("Ocorreu um erro ao carregar o arquivo de enumerações");
                     msgErro.AppendLine();
 
+                    var exibidos = 0;
                     foreach (var erro in parser.ErrosDeParse)
                     {
                         logger.Error(erro);
-                        msgErro.AppendLine(erro);
+
+                        if (exibidos < MaxErrosNoToast)
+                        {
+                            msgErro.AppendLine(erro);
+                            exibidos++;
+                        }
                     }
+
+                    var restantes = parser.ErrosDeParse.Count() - exibidos;
+                    if (restantes > 0)
+                        msgErro.AppendLine("... e mais " + restantes.ToString() + " erro(s). Consulte o log.");
                 }
 
                 // The toast needs the main activity as its context, so Aplicativo.Instance is cast
